The coaster selection screen only half-protects itself during transitions. Coaster taps are ignored while a group animator runs, but the page-left and page-right buttons still page mid-animation. Nothing stops a second coaster tap from switching menus again after a coaster has already been picked and the switch is under way. The screen also cannot be paged from a keyboard or remote, which matters on kiosk-style setups. Every kind of input should respect the same busy state, and paging should also work from hardware keys. Those keys should be configurable per scene and possible to disable.

Today the controller has one guard. OnViewObjClick returns early when any entry in animators reports isAnimating, and its comment says this is so a tap mid-transition cannot switch menus twice. The guard covers only part of that promise. It watches animator state and nothing else. Once a coaster has been picked, dtController.nextView and contentID are set and MenuSwitcher.Instance.SwitchMenu is called. If the animators are idle at that moment and another tap arrives before this view is torn down, the whole block runs again.

The paging handlers do not look at the animators at all. OnPageLeftButtonClicked and OnPageRightButtonClicked play the click sound and call pager.LastPage() or pager.NextPage() regardless of state. So a user can flip pages while the groups are still sliding in or out, even though coaster taps are rejected in that same window.

A concrete case shows the gap. Suppose every animator is idle and the user taps the coaster whose Id is 7. The present code sets contentID to 7 and calls SwitchMenu with TicketSelection. If a second tap on another coaster lands before the view is disabled, contentID is overwritten and SwitchMenu is called a second time. In a different case an animator reports isAnimating as true and the user presses the right page button. Today NextPage runs anyway. With the change, the first tap locks further input, so the second tap returns early and contentID stays 7. The page press during the animation is ignored.

I want a single notion of "input is blocked" that every entry point consults. A small private IsInputBlocked helper returns true when a selectionPending flag is set or when animators.Any(x => x.isAnimating) is true. OnViewObjClick, both page handlers and the new key handling all go through it. The alternative the code suggests is copying the animators.Any check into each handler. That would duplicate the condition three or four times and leave the pending-selection rule to be remembered separately in each place. One helper keeps the rule in one spot.

The selectionPending flag is set in OnViewObjClick right before SwitchMenu and after the CoasterVO cast. Ordering matters there. If args.Data is not a CoasterVO, the cast still throws as before, and the flag has not been set yet. A bad item therefore cannot lock the screen for good. The flag is cleared in OnEnable right after base.OnEnable(), so coming back to this screen starts with input open again. That relies on MenuSwitcher probably disabling this view when it switches away and enabling it on return, which still has to be checked against how screens are shown. If the view stayed enabled across switches, the flag would stay set. I will verify that before relying on it.

For keyboard and remote paging I add an Update method that checks two serialized KeyCode fields, pageLeftKey and pageRightKey. They default to LeftArrow and RightArrow, and each can be set per scene in the inspector. A key set to KeyCode.None is skipped explicitly, which gives a simple way to turn key paging off. The keys call the existing OnPageLeftButtonClicked and OnPageRightButtonClicked rather than the pager directly. Key presses then get the same click sound and the same blocking as the on-screen buttons. The branches are if / else-if, so pressing both keys in one frame pages only once, to the left. This uses Input.GetKeyDown from the legacy input manager, which is probably what the project has enabled, since the file already leans on plain UnityEngine APIs. If only the newer input system were active, this call would need revisiting.

Update only runs after Start, so pager is already assigned when keys are handled. The doc comment on OnPageLeftButtonClicked still warns that pager is null before Start. That stays true for a direct call from a button before Start, so I keep the warning. I extend the comment to say the handler now also serves the page-left key and ignores input while blocked. The comment above the OnViewObjClick guard also has to change, because the check now covers a coaster already having been picked, not only running animators.

What callers see stays the same otherwise. The public handler names are unchanged, so inspector wiring of the buttons keeps working. OnViewObjClick still has the same signature and still stores nextView and contentID before switching. The scene setup that registers CoasterSelectionController for MenuSwitcher.Screen.CoasterSelection alongside CoasterViewObjectComponent needs nothing new. The new serialized fields have defaults, so existing scenes pick up arrow-key paging without edits. Anyone who does not want it can set the keys to None.

One edge case is a page handler firing between SwitchMenu and the view being disabled. It is now rejected, which is the intent: the screen is leaving. Another is the new-data dialog coroutine started in OnEnable. It is unaffected, because the flag is reset before that branch and the coroutine does not go through these handlers.

Tests should cover five things. First, after one coaster click, a second click before re-enable leaves contentID at the first coaster's Id and triggers only one SwitchMenu. Second, page buttons and page keys do nothing while any animator reports isAnimating. Third, a non-CoasterVO payload still throws and does not leave input locked. Fourth, disabling and re-enabling the view accepts clicks again. Fifth, setting both keys to None stops Update from paging.

@@ -19,7 +19,14 @@
     {
         [SerializeField]
         private List<UiGroupAnimator> animators = new List<UiGroupAnimator>();
+        [SerializeField]
+        private KeyCode pageLeftKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode pageRightKey = KeyCode.RightArrow;
         private VideoPager pager;
+        // Set once a coaster has been picked, so further input is ignored until the view
+        // is enabled again.
+        private bool selectionPending;
 
         #region ViewController logic
 
@@ -28,9 +35,25 @@
             pager = GetComponent<VideoPager>();
         }
 
+        /// <summary>
+        /// Pages with the configured hardware keys; a key set to None is ignored.
+        /// </summary>
+        private void Update()
+        {
+            if (pageLeftKey != KeyCode.None && Input.GetKeyDown(pageLeftKey))
+            {
+                OnPageLeftButtonClicked();
+            }
+            else if (pageRightKey != KeyCode.None && Input.GetKeyDown(pageRightKey))
+            {
+                OnPageRightButtonClicked();
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            selectionPending = false;
 
             // On each enable, the new-data dialog is scheduled through a coroutine if a push has
             // flagged fresh data.
@@ -48,9 +71,9 @@
         /// <param name="args"> VoucherObjInfo trending episode</param>
         public override void OnViewObjClick(object sender, ViewObjClickEventArgs args)
         {
-            // Clicks are ignored while any listed group animator is running, so a tap
-            // mid-transition cannot switch menus twice.
-            if (animators.Any(x => x.isAnimating))
+            // Clicks are ignored while any listed group animator is running or a coaster has
+            // already been picked, so a tap mid-transition cannot switch menus twice.
+            if (IsInputBlocked())
             {
                 return;
             }
@@ -65,23 +88,43 @@
             // screen knows which coaster was picked.
             dtController.nextView = MenuSwitcher.Screen.TicketSelection;
             dtController.contentID = selectedCoaster.Id;
+            selectionPending = true;
             MenuSwitcher.Instance.SwitchMenu(MenuSwitcher.Screen.TicketSelection, null);
         }
 
         /// <summary>
-        /// The left page button steps back a page; pager is set in Start, so it is null before
-        /// Start.
+        /// The left page button (or the page-left key) steps back a page unless input is
+        /// blocked; pager is set in Start, so it is null before Start.
         /// </summary>
         public void OnPageLeftButtonClicked()
         {
+            if (IsInputBlocked())
+            {
+                return;
+            }
+
             UiSFX.Instance.Click();
             pager.LastPage();
         }
 
         public void OnPageRightButtonClicked()
         {
+            if (IsInputBlocked())
+            {
+                return;
+            }
+
             UiSFX.Instance.Click();
             pager.NextPage();
+        }
+
+        /// <summary>
+        /// Input is blocked while any listed group animator is running or after a coaster has
+        /// been picked and the menu switch is on its way.
+        /// </summary>
+        private bool IsInputBlocked()
+        {
+            return selectionPending || animators.Any(x => x.isAnimating);
         }
 
         #endregion
